A pipe can only be turned clockwise, so reaching the orientation one step back takes three right-clicks, each behind the one-second cooldown. Players should be able to turn a pipe the other way with the middle mouse button, and the open sides must stay in step with the sprite.

Right now `OnMouseOver` only reacts to the right button and calls `Rotate(1)`. `Rotate` shifts `BitMask` left exactly once and then wraps the W bit back to N. The `count` argument only scales the sprite's `DORotate` target, at -90 degrees per count. A counter-clockwise turn therefore has nothing to build on. Calling `Rotate(-1)` would swing the sprite +90 degrees, but the mask would still move one quarter clockwise, so the open sides the grid sees would no longer match what is drawn.

Before wiring a new input, I make `Rotate` honour `count`. I normalise it to a number of clockwise quarters with ((count % 4) + 4) % 4 and repeat the existing shift-and-wrap step that many times. A negative count then becomes the matching clockwise count, so -1 becomes three quarters. I keep the existing wrap logic rather than adding a separate right-shift path. That gives a single rotation rule that is already known to work, and four steps can never drift from 90-degree sprite turns. The sprite line already multiplies by `count`, so it needs no change.

For input, a middle-click (`Input.GetMouseButtonDown(2)`, the same API already used for buttons 0 and 1) calls `Rotate(-1)`. It uses the same `canClick` and `canTurn` checks, and it sets the same cooldown through `ClearClick`. This means `Invalidate` locks both directions, and a player cannot alternate buttons to get around the one-second wait. The file header described `Rotate` as a single clockwise quarter turn and named only the right-click, so I update it.

Take BitMask 3 (N+E) and `Rotate(-1)`. Today the mask becomes 6 (E+S) while the sprite turns counter-clockwise. With the change, three steps give 6, then 12, then 24, which wraps to 9 (N+W), and that matches the picture. For `Rotate(2)` on 1 (N), today gives 2 (E) against a 180-degree sprite turn, and the new code gives 4 (S). One edge case is `count` 0. It used to shift once, and now it leaves the mask alone, which matches the sprite; the only call site passes 1. A test should check that, for every mask, -1, 3 and 7 all give the same result as three steps of +1.

@@ -1,10 +1,11 @@
 /*
  * Holds one pipe piece: the directions its ends face, its durability, and the mouse controls for
- * it. BitMask has one bit per open side: N is 1, E is 2, S is 4 and W is 8. Rotate turns both the
- * mask and the sprite a quarter turn clockwise. A left-drag lifts the pipe off PipeManager's grid
- * and drops it in the nearest cell, or buys a copy when the pipe sits in the shop. A right-click
- * rotates it, with a one-second cooldown. Damage fades and shakes the sprite until the pipe is
- * destroyed.
+ * it. BitMask has one bit per open side: N is 1, E is 2, S is 4 and W is 8. Rotate(count) turns both
+ * the mask and the sprite count quarter turns clockwise, or counter-clockwise for a negative count.
+ * A left-drag lifts the pipe off PipeManager's grid and drops it in the nearest cell, or buys a copy
+ * when the pipe sits in the shop. A right-click rotates it clockwise and a middle-click rotates it
+ * counter-clockwise, sharing a one-second cooldown. Damage fades and shakes the sprite until the
+ * pipe is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -113,18 +114,22 @@
         int mask = BitMask;
         // Shifting left moves each open side a quarter turn clockwise. The W bit goes past 15, so
         // it is cut off and put back as N. For example, N+W (9) becomes 18, which becomes 2, and
-        // then 3 (N+E).
-        mask <<= 1;
-        if (mask > 0x000F)
-        {
-            mask &= 0x000F;
-            mask |= 0x0001;
+        // then 3 (N+E). A negative count is taken as the matching number of clockwise quarters,
+        // so -1 shifts three times.
+        int turns = ((count % 4) + 4) % 4;
+        for (int i = 0; i < turns; i++)
+        {
+            mask <<= 1;
+            if (mask > 0x000F)
+            {
+                mask &= 0x000F;
+                mask |= 0x0001;
+            }
         }
         BitMask = mask;
 
         Vector3 newRot = transform.rotation.eulerAngles;
-        // The mask moves one quarter on each call, whatever count is; count only sets how far the
-        // sprite's tween turns.
+        // The sprite's tween turns -90 degrees per count, so it stays in step with the mask.
         newRot += new Vector3(0, 0, -90 * count);
         transform.DORotate(newRot, 1);
     }
@@ -134,6 +139,12 @@
         if (Input.GetMouseButtonDown(1) && canClick && canTurn)
         {
             Rotate(1);
+            canClick = false;
+            Invoke("ClearClick", 1.0f);
+        }
+        else if (Input.GetMouseButtonDown(2) && canClick && canTurn)
+        {
+            Rotate(-1);
             canClick = false;
             Invoke("ClearClick", 1.0f);
         }
